A ProvZarizeniSpravce record carries the dates ZarSprOd and ZarSprDo but gives them no meaning, so every caller has to work out for itself whether the record holds on a given day, and how to end it or pass it to another PartId. The record should answer and do this itself. Both dates count as whole days inside the period, and a missing date leaves that side open. Ending must never lengthen a period or put its end before its start. A handover should yield the follow-up record without gap or overlap, and refuse a day it cannot split on. Plain reading and writing of the dates stays as it is.

The class stores ZarSprOd and ZarSprDo as two nullable dates and stops there. The comment above the fields says so openly: the two dates are independent, no ordering rule applies between them, and either may be null. That is fine for storage, but it leaves the main question about such a record, whether it holds on a given day, to whoever reads it.

The trouble is that the question has several small decisions in it. Is the end date the last day that still counts or the first that does not? What does a null mean on each side? Does a time of day inside a stored value matter? Nothing in the present lines answers any of these, so two callers can read the same record differently. I want one answer, next to the data.

I settle the meaning first. Both dates are inclusive, because a pair of dates named as from and to is most naturally read that way. A missing start means the period has always been running, a missing end means it is still running. Only the day counts, so I drop the time part from the stored values and from the argument before comparing. This is my reading of the columns and not something the class states today, so it is worth confirming against the screens that show these dates.

Take a record with ZarSprOd at 1 January 2024 and ZarSprDo at 31 December 2024, and ask about 31 December 2024 at 15:00. Today a caller who compares the raw values finds the moment later than midnight on the 31st and decides the record has expired. With PlatiKeDni the argument becomes 31 December, which is not after the end, and the result is true. For 1 January 2025 it is false.

The two limits come from two small private methods, ZacatekObdobi and KonecObdobi, so that the time part and the null case are handled in one place for each date. They look at the Null flag as well as the value. The header says SetXNull calls the base SetValue with null and then raises the flag. SetValue probably clears the field too, but that has to be checked in the base class, and the flag is the statement this class makes about itself. Since a setter that stores a new date also marks the column not null, a date that was really assigned is not hidden by the check. A null assigned through the property is caught by the value test.

I leave the setters without any ordering check. It is tempting to reject a ZarSprDo that precedes ZarSprOd right in the property, but saved rows may already contain such pairs, and loading probably goes through the same properties, one column at a time. A check there could make old data unreadable or depend on the order of the columns. A reversed pair therefore stays storable and simply contains no day: with a start of 10 March and an end of 5 March, no date can satisfy both comparisons. The comment above the fields has to say this more precisely, because the class as a whole is no longer silent about order.

Ending a record is the second operation. UkoncitKeDni takes the last day that should still count and assigns it through the ZarSprDo property, not to the field, so that the Set and Changed markers follow the usual path and the new end is seen as a change like any other assignment. If the day lies before the start, it throws an ArgumentOutOfRangeException, since the outcome would be a period without any day.

There is one less obvious case: the record may already end on or before the requested day. Overwriting the date then would prolong an expired record under the name of ending it. I leave the record alone and return false, and true means the end was moved. A caller who really wants to extend a period can still assign ZarSprDo directly. A record with no end is handled by the lifted comparison, because null compared with a date is false and the method goes on to the assignment.

The handover, PredatOdDne, joins these pieces. Suppose a record has ZarId 12, PartId 5 and runs from 1 January to 31 December 2024, and PartId 8 takes over from 1 July. With the present class the caller has to write 30 June into the old record, build a second one, and remember to carry over ZarId and the old end. It is easy to write 1 July into both, and under inclusive dates that day then belongs to two records. With the new method the old record ends on 30 June, and the returned one has ZarId 12, PartId 8, a start of 1 July and an end of 31 December.

A handover makes sense only if the day before and the day itself both belong to the current period. Requiring both covers the bad cases with one condition: a day outside the period, the very first day, which would leave nothing for the old record, and a reversed pair. The check comes before anything is assigned, so a refused handover leaves the record as it was. The old end is copied before the record is shortened, otherwise the follow-up would receive 30 June as its end.

When the old record has no end, I do not touch ZarSprDo on the new one at all. Assigning null through the property would mark the column as set and not null, according to the rule for setters in the header, which is a confusing state for a value that is absent. The identity key is left alone too, as the new record is a fresh one and is to be stored as such. Saving both records stays with the caller, ideally in one transaction.

I considered putting the logic into ProvZarizeniSpravceCollection, which is an EntityCollection of this class. Finding the record for a day among many would fit there, but the rule for a single record belongs to the record, and a collection can build on it later. I also make these members methods and not properties. The base class may well walk over the properties of an entity, and I do not want it to meet one without a DbField attribute. For the same reason I add no fields, which also leaves the serialized shape of the class alone.

For existing callers nothing moves. The two properties keep their DbField attributes, types and nullability, and the class gains only methods that nobody calls yet. The comments do need care: the header should mention the period, and the summaries of both properties should say that the day is included and what null stands for, since that is where a reader looks first.

Tests should pin down the first and last day, the days just outside them, a time of day on the last one, each side open, and a reversed pair. For ending, they should cover an open record, a later existing end, an earlier one that must stay put with false returned, and a day before the start. For the handover, the July example with all four values of the new record is the core, together with an open record, and a refusal on the first day after which ZarSprDo is unchanged.

@@ -4,6 +4,8 @@
  * flags. Setters mark a column set, changed and not null on its first assignment or on a differing
  * value. SetXNoChange clears only the change marker. For the two dates, SetXNull calls the base
  * SetValue with null and then raises the Null and Changed flags.
+ * The two dates bound the period in which the record holds. PlatiKeDni tests a day against it,
+ * UkoncitKeDni closes it and PredatOdDne splits it between this record and a follow-up one.
  */
 using System;
 using System.Data.SqlTypes;
@@ -39,8 +41,9 @@
         private bool _isPartIdSet = false;
 
         /// <summary>
-        /// The two dates are independent. This class places no ordering rule between ZarSprOd and
-        /// ZarSprDo, and either may be null.
+        /// The two dates are stored independently and either may be null. The setters place no
+        /// ordering rule between ZarSprOd and ZarSprDo. A reversed pair is kept as it is and
+        /// forms a period that contains no day.
         /// </summary>
         private DateTime? _zarSprOd;
         private bool _isZarSprOdNull = true;
@@ -145,6 +148,7 @@
 
         /// <summary>
         /// ZarSprOd - (NULL)
+        /// First day of the period, included in it. Null means the period has no start.
         /// </summary>
 		[DbField("ZarSprOd", IsNullable=true)]
 		public DateTime? ZarSprOd
@@ -182,6 +186,18 @@
             this._isZarSprOdChanged = true;
         }
 
+        /// <summary>
+        /// First day of the period without its time part, or null when the period has no start.
+        /// </summary>
+        private DateTime? ZacatekObdobi()
+        {
+            if (_isZarSprOdNull || _zarSprOd == null)
+            {
+                return null;
+            }
+            return _zarSprOd.Value.Date;
+        }
+
         public void SetZarSprOdNoChange()
         {
             _isZarSprOdChanged = false;
@@ -189,6 +205,7 @@
 
         /// <summary>
         /// ZarSprDo - (NULL)
+        /// Last day of the period, included in it. Null means the period has no end.
         /// </summary>
 		[DbField("ZarSprDo", IsNullable=true)]
 		public DateTime? ZarSprDo
@@ -232,6 +249,81 @@
             _isZarSprDoChanged = false;
         }
 
+        /// <summary>
+        /// Last day of the period without its time part, or null when the period has no end.
+        /// </summary>
+        private DateTime? KonecObdobi()
+        {
+            if (_isZarSprDoNull || _zarSprDo == null)
+            {
+                return null;
+            }
+            return _zarSprDo.Value.Date;
+        }
+
         #endregion vlastnosti
+
+        #region období správy
+
+        /// <summary>
+        /// True when the day falls into the period. Both limits belong to it and a missing one
+        /// leaves that side open. The time part of the argument is ignored.
+        /// </summary>
+        public bool PlatiKeDni(DateTime den)
+        {
+            DateTime? zacatek = ZacatekObdobi();
+            DateTime? konec = KonecObdobi();
+            return (zacatek == null || zacatek <= den.Date)
+                && (konec == null || den.Date <= konec);
+        }
+
+        /// <summary>
+        /// Closes the period so that the given day is its last one. Returns false and changes
+        /// nothing when the period already ends on that day or earlier.
+        /// </summary>
+        public bool UkoncitKeDni(DateTime posledniDen)
+        {
+            // A missing limit compares as false, so an open side passes both conditions.
+            if (ZacatekObdobi() > posledniDen.Date)
+            {
+                throw new ArgumentOutOfRangeException("posledniDen", "Období nemůže skončit dříve, než začalo.");
+            }
+            if (KonecObdobi() <= posledniDen.Date)
+            {
+                return false;
+            }
+            ZarSprDo = posledniDen.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends this record on the day before prvniDen and returns a new record for partId, which
+        /// covers the rest of the period with the same ZarId. Neither record is saved here.
+        /// </summary>
+        public ProvZarizeniSpravce PredatOdDne(int partId, DateTime prvniDen)
+        {
+            // Both sides of the split must keep at least one day.
+            DateTime predchoziDen = prvniDen.Date.AddDays(-1);
+            if (!PlatiKeDni(predchoziDen) || !PlatiKeDni(prvniDen))
+            {
+                throw new ArgumentOutOfRangeException("prvniDen", "Den předání musí ležet uvnitř období.");
+            }
+
+            ProvZarizeniSpravce nastupce = new ProvZarizeniSpravce();
+            nastupce.ZarId = ZarId;
+            nastupce.PartId = partId;
+            nastupce.ZarSprOd = prvniDen.Date;
+
+            // The old end has to be taken over before this record is shortened.
+            DateTime? konec = KonecObdobi();
+            if (konec != null)
+            {
+                nastupce.ZarSprDo = konec;
+            }
+            UkoncitKeDni(predchoziDen);
+            return nastupce;
+        }
+
+        #endregion
 	}
 }
